The web test user posts a page's form back only partly. It sends hidden and text inputs and ticked check boxes. A browser also sends password boxes, the checked radio button of each group, the chosen option of every drop-down list and the contents of text areas. A page with a list or a text area gets a different form from the tests than from a real browser, and a test cannot change such a field in the way a user would. The tests also have no way to read which option a list currently shows. Tests should be able to call `Selected(id)` for that.

Post builds the form by scanning Html for `<input ...>` tags. For each tag it reads the attributes into a dictionary. It keeps an input only when the input has both a name and a type. Hidden and text inputs give their value, or an empty string when they have none, and a checkbox gives "on" when it carries `checked`. Nothing else reaches the form. Any other input type is skipped, and `<select>` and `<textarea>` are never looked at, because they are not `<input>` tags. The doc comment claims Post posts "as a browser does", and that is true only for the simple pages tested so far.

Take a page holding `<select name="ddlTipo" id="ddlTipo"><option value="A">A</option><option selected="selected" value="B">B</option></select>`. Today the posted body holds no ddlTipo pair at all, so the server's list sees no posted value. A browser would send `ddlTipo=B`. With the new lines the select loop finds the option with `selected` and puts `B` under `ddlTipo`. If neither option were marked, a browser would send the first one, and the new code would send `A`. A caller can still override it with `site.Post("ddlTipo", "A")` or leave it out with a null value, because the caller's fields are applied after the page's own fields, just as they are now.

Inputs need two small additions. Password boxes behave like text boxes, so they join the hidden/text line. A radio button is sent only when it is checked. A browser sends its `value`, or "on" when it has none, under the group name. Because radios in a group share a name, the checked one simply sets `form[name]`, and unchecked ones add nothing. Checkbox handling stays exactly as it is.

The attribute parsing that is inline today has to run on select, option and textarea tags as well. I pull the same `Regex.Matches(...).ToDictionary(...)` expression out into a static `Attributes` helper rather than copy it three times. Its behaviour is the same, including the `ToDictionary` throw on a repeated attribute name, so the input loop gives the same dictionary it gives now.

Choosing an option is its own small helper, `Chosen`. It walks the `<option ...>text` matches inside a list. It uses the `value` attribute when present and otherwise the trimmed text, which is what a browser submits. It returns the first option that carries `selected`, or else the first option of all. It returns null for a list with no options, and such a list sends nothing, as in a browser. The option pattern needs the `<option` prefix followed by attributes or `>`, so an `<optgroup ...>` tag does not match. A list with `multiple` can have several selected options. The form is a single-valued dictionary, so only the first selected one is sent. No page under test seems to use multi-select, so I accept that limit rather than change the form's shape.

Select and textarea bodies span lines, so their patterns use lazy `(.*?)` with `RegexOptions.Singleline`, which lives in the namespace already imported. For text areas, browsers drop a single newline right after the opening tag. The page framework probably writes one there, so I strip a leading `\r?\n` before sending the content. Without that, every post would add a blank line to the field. For both new element kinds I skip ones marked `disabled`, because a browser never submits disabled controls. I leave the existing input handling untouched on that point, so what current tests post for inputs does not shift.

Html is already HTML-decoded in Send, so option text and textarea content come through as plain characters. That matches what the existing input values get. The new loops run after the input loop and before the caller's overrides, so a name shared by an input and a select would take the later value. Real pages do not do that.

Reading state is the other half of the need. Text(id) finds an input by id and returns its value, but a test that selects an option cannot check what the page shows after the postback. So I add `Selected(id)`. It finds the `<select>` with that id, runs `Chosen` on its body, and returns an empty string when the list is missing or has no options. That mirrors Text's empty result for a missing box. Callers name it directly, so the name is part of the task.

For existing callers, the pages tested now post the same hidden, text and checkbox fields as before. The day check box tests and the sign-in flow only use inputs. If the time-sheet pages carry a drop-down, its chosen value is now sent too. That is the intended, browser-like difference and should only make the server see what a user's browser gives it. Click builds on Post, so image-button clicks pick up the same fuller form.

A test should pin down several cases: a list with a selected option sends that value, and one with none sends its first option. `Selected` reads the value back after a postback. A checked radio sends its value, and a text area sends its content without the leading line break. A disabled list is left out, and a null override still removes a list's field.

@@ -37,21 +37,53 @@
 
     public string Get(string path) { return Send((HttpWebRequest)WebRequest.Create(Url + path), null); }
 
-    /// <summary>Posts the form back as a browser does (hidden and text fields, ticked boxes), with the fields given; a null value leaves a field out.</summary>
+    /// <summary>Posts the form back as a browser does (hidden, text and password fields, ticked boxes and radio buttons, the chosen option of each enabled list, enabled text areas), with the fields given; a null value leaves a field out.</summary>
     public string Post(params string[] fields)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
         {
-            Dictionary<string, string> a = Regex.Matches(input.Groups[1].Value, "([\\w]+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            Dictionary<string, string> a = Attributes(input.Groups[1].Value);
             string type;
             if (!a.ContainsKey("name") || !a.TryGetValue("type", out type)) continue;
-            if (type == "hidden" || type == "text") form[a["name"]] = a.ContainsKey("value") ? a["value"] : "";
+            if (type == "hidden" || type == "text" || type == "password") form[a["name"]] = a.ContainsKey("value") ? a["value"] : "";
             if (type == "checkbox" && a.ContainsKey("checked")) form[a["name"]] = "on";
+            if (type == "radio" && a.ContainsKey("checked")) form[a["name"]] = a.ContainsKey("value") ? a["value"] : "on";
+        }
+        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+            string option = Chosen(select.Groups[2].Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && option != null) form[a["name"]] = option;
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            Dictionary<string, string> a = Attributes(area.Groups[1].Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled")) form[a["name"]] = Regex.Replace(area.Groups[2].Value, "^\\r?\\n", "");
         }
         for (int i = 0; i + 1 < fields.Length; i += 2)
             if (fields[i + 1] == null) form.Remove(fields[i]); else form[fields[i]] = fields[i + 1];
         return Send((HttpWebRequest)WebRequest.Create(Address), string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value))));
+    }
+
+    /// <summary>The attributes of a tag, by name.</summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        return Regex.Matches(tag, "([\\w]+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+    }
+
+    /// <summary>The value a list sends: its selected option, else its first, as a browser picks; null when it has none.</summary>
+    static string Chosen(string options)
+    {
+        string first = null;
+        foreach (Match option in Regex.Matches(options, "<option(?: ([^>]*))?>([^<]*)"))
+        {
+            Dictionary<string, string> a = Attributes(option.Groups[1].Value);
+            string value = a.ContainsKey("value") ? a["value"] : option.Groups[2].Value.Trim();
+            if (a.ContainsKey("selected")) return value;
+            if (first == null) first = value;
+        }
+        return first;
     }
 
     /// <summary>Clicks an image button.</summary>
@@ -75,6 +107,13 @@
         return v.Success ? v.Groups[1].Value : "";
     }
 
+    /// <summary>The value of the option chosen in a list on the page.</summary>
+    public string Selected(string id)
+    {
+        Match m = Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        return m.Success ? Chosen(m.Groups[1].Value) ?? "" : "";
+    }
+
     static string AppData(string name) { return Path.Combine(Root, "App_Data", name); }
 
     /// <summary>The statements that the site sent to the database stand-in since mark.</summary>
